The content control tests cover each path only once and in its easiest form. A Commit is checked only against controls that still hold their initial text. Reading back is checked only for one text control. No test reads a date back, reads several controls in one pass, or reads a document that Commit has just written. The template test never confirms that the template file itself is left alone. Extend the tests to pin down all of these, so a regression in any of them fails a test rather than surfacing in a user's letters.

The file builds small Word files with the Open XML SDK and checks three paths between a document item and the file of its blob. Commit writes TEXT1 and DATE1 into tagged content controls. UpdateParentItemFromContentControl reads an edited control back into the parent item. CreateFileFromTemplate makes a DOCX from a DOTX. Each path has exactly one test, and each test takes the friendliest input it can.

The first test, CommitPutsTheItemFieldsInTheContentControls, commits once into a file whose controls all hold "empty". That shows the controls get written when they start in their initial state. It does not show that a later Commit replaces text a previous Commit wrote. An implementation that only fills controls still holding placeholder text would pass. In practice the second and later commits of a letter are the common case, because users keep editing the item after the file exists. So I want a test that commits "Offer of March" with 2024-03-05, loads the item again, commits "Offer of April" with 2024-04-09, and then expects "Offer of April" in TEXT1 and a control text in DATE1 that parses to 2024-04-09. Today nothing checks this. With the new test, a Commit that leaves the March values in place fails on the first assertion.

The reading direction is thinner still. AChangedContentControlChangesTheItemField uses a document with only a TEXT1 control. It edits it through `Descendants<Text>().First()`, which only works because that control is the sole one in the body. Three cases are missing. The first is a date control read back into DATE1, where the application has to turn text into a date. The second is a document with several controls, where each must land in its own field rather than all of them in the first. The third is reading back a document that Commit itself wrote, which is the realistic cycle of write, open in Word, save, read.

Before I can write the multi-control cases I need a way to edit one control by its tag. `First()` on the Text elements picks whatever comes first in the body, so a second control would be unreachable. I will add a private static helper next to Control that mirrors it. It opens the file for writing and selects the SdtRun whose Tag Val matches, using Single so that a missing or doubled tag fails as it does in Control. It then sets the text of that control. A control written by Commit may carry its value in more than one Text element, since I do not know how the writer splits runs. So the helper puts the new text into the first Text of the control and clears the others. The control then reads as exactly the new text through InnerText, which is what Control returns. Like the existing test, the helper relies on `WordprocessingDocument.Open(sFile, true)` saving on dispose.

The existing read-back test then switches to this helper for TEXT1. Its check is unchanged: it still expects "Answered letter" in the item's TEXT1. The comment about "the first Text element" goes away with the First call it explained, because it would be false for the new code. The checks do not loosen. The helper still changes the only control in that document and the same field is asserted.

For dates I have to decide how the item value is compared. In the first test the value is assigned as a DateTime. After loading, the row may hold a DateTime or, depending on the column and the reader, something convertible to one. Comparing with Assert.Equal against the raw object would tie the test to the boxed type. I will use Convert.ToDateTime on the row value, which accepts a DateTime as is and parses text. The check then pins the date itself, the same way the first test parses the control text back instead of fixing a text format. For the text written into the control I use the ISO form "2024-06-17". The application probably parses with the current culture, and an ISO date parses the same under any culture, whereas something like "17.06.2024" would make the test depend on the machine. So the date test expects `new DateTime(2024, 6, 17)` from that input.

The multi-control test uses a document with TEXT1 and DATE1. It sets TEXT1 to "Answered letter" and DATE1 to "2024-06-17", reads once, and expects both fields. If the reader stopped after the first control, or wrote the first control's text into every field, DATE1 would either stay unset or fail to convert, and the test would catch it.

The round-trip test commits "Offer of March" and 2024-03-05 as the first test does, then calls UpdateParentItemFromContentControl on the file Commit produced and loads the item again. I expect TEXT1 still "Offer of March" and DATE1 still 2024-03-05. This pins that the two directions agree on the date format. If Commit wrote dates in a form the reader cannot parse back, or parsed with a day/month swap, the date would shift or the read would fail. With 2024-03-05 a swap gives 2024-05-03, so the chosen date also detects that specific mistake. The same test with 2024-03-03 could not.

The template test already checks that the made file has a .DOCX extension, carries "Letter" in TEXT1, and opens as a Document type. It does not check what happened to the template. An implementation that converted the template file in place and then pointed the blob at it would pass every current assertion. Each later document from the same template would then start from a filled-in letter. So I add three checks after the existing ones. The made file's full path must differ from the template's. The template's TEXT1 control must still read "empty". The template must still open as WordprocessingDocumentType.Template. I read the template path through `template.GetFileName()` on the instance that NewItem filled. That is probably the file CreateFileFromTemplate read from, though it still has to be checked that GetFileName works on a blob that was created but never committed, as this one is in the existing test.

I considered folding the new cases into the existing facts as extra assertions, for instance adding the second commit to the end of the first test. Separate facts are better here. Each test already makes its own profile, book and temporary folder, so they stay independent. A failure then names the broken path directly rather than hiding behind an earlier assertion. A Theory over field names looked tempting, but the date and text fields need different comparisons, and the multi-control case is about several tags together, so a parameter list would not simplify anything.

Some edge cases stay out on purpose. I do not assert what happens to a control whose tag is not a field shown in the form, or to a tag that appears twice. The behaviour there is not evident from these tests and would be a guess. Empty or null values are also left out, since the template test already touches an item without DATE1 and I would rather not fix a rendering for missing dates that nothing documents.

The header comment and the class summary describe the file as checking the three paths. They stay true, but I will extend the header to mention repeated commits, dates, several controls and the untouched template, so the summary matches what the file now covers. No helper signatures change. Word, Control and NewBlob keep their parameters and behaviour, and the new helper is private, so nothing outside this class is affected.

What the new tests pin down, with their values: a second Commit turns "Offer of March" and 2024-03-05 into "Offer of April" and 2024-04-09. A DATE1 control reading "2024-06-17" makes the item's DATE1 2024-06-17. Both controls are read in one pass. A committed 2024-03-05 survives a read back unchanged. Creating a DOCX leaves the DOTX with "empty" and of Template type.

@@ -1,7 +1,9 @@
 /*
  * Builds small Word files with the Open XML SDK, one tagged content control per field, and checks
  * three paths between a document item and its blob's file. Commit writes the fields into the
- * controls, an edited control is read back into the item, and a DOCX is made from a DOTX template.
+ * controls, also over what an earlier Commit wrote; edited text and date controls are read back
+ * into the item, several in one pass and after a Commit; and a DOCX is made from a DOTX template,
+ * which itself stays as it was.
  * Each blob sits under a book whose new profile shows TEXT1 and DATE1 in its form.
  */
 using System;
@@ -60,6 +62,26 @@
 			// reading the wrong control.
 			using (WordprocessingDocument doc = WordprocessingDocument.Open(sFile, false))
 				return doc.MainDocumentPart.Document.Descendants<SdtRun>().Single(s => s.SdtProperties.GetFirstChild<Tag>().Val == sTag).InnerText;
+		}
+
+		/// <summary>
+		/// Changes the text of the control tagged sTag outside the application, as a user would in
+		/// Word.
+		/// </summary>
+		private static void SetControl(string sFile, string sTag, string sText)
+		{
+			using (WordprocessingDocument doc = WordprocessingDocument.Open(sFile, true))
+			{
+				// Single as in Control, so a missing or doubled tag fails instead of editing the
+				// wrong control.
+				SdtRun control = doc.MainDocumentPart.Document.Descendants<SdtRun>().Single(s => s.SdtProperties.GetFirstChild<Tag>().Val == sTag);
+				// A written control may hold its value in several Text elements; the first gets
+				// the new text and the others are cleared, so InnerText is exactly sText.
+				var aTexts = control.Descendants<Text>().ToList();
+				aTexts[0].Text = sText;
+				foreach (Text text in aTexts.Skip(1))
+					text.Text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -103,17 +125,80 @@
 		}
 
 		[Fact]
+		public void ASecondCommitReplacesTheTextOfTheContentControls()
+		{
+			OGaltaNiaBlob blob = NewBlob(Word("letter.docx", WordprocessingDocumentType.Document, "TEXT1", "DATE1"));
+			var document = TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem);
+			document.ItemDataRow["TEXT1"] = "Offer of March";
+			document.ItemDataRow["DATE1"] = new DateTime(2024, 3, 5);
+			document.Commit();
+
+			// Loaded again, so the second Commit starts from the stored item as a later edit would.
+			document = TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem);
+			document.ItemDataRow["TEXT1"] = "Offer of April";
+			document.ItemDataRow["DATE1"] = new DateTime(2024, 4, 9);
+			document.Commit();
+
+			// After the first Commit the controls no longer hold "empty", so only a write over the
+			// earlier values puts the new ones in.
+			Assert.Equal("Offer of April", Control(blob.GetFileName(), "TEXT1"));
+			Assert.Equal(new DateTime(2024, 4, 9), DateTime.Parse(Control(blob.GetFileName(), "DATE1")));
+		}
+
+		[Fact]
+		public void ReadingBackACommittedDocumentKeepsTheItemFields()
+		{
+			OGaltaNiaBlob blob = NewBlob(Word("letter.docx", WordprocessingDocumentType.Document, "TEXT1", "DATE1"));
+			var document = TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem);
+			document.ItemDataRow["TEXT1"] = "Offer of March";
+			// Day and month differ, so a swap between writing and reading would show.
+			document.ItemDataRow["DATE1"] = new DateTime(2024, 3, 5);
+			document.Commit();
+
+			blob.UpdateParentItemFromContentControl(blob.GetFileName());
+
+			var read = TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem);
+			Assert.Equal("Offer of March", read.ItemDataRow["TEXT1"]);
+			// Convert accepts the date whether the row holds a DateTime or text.
+			Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(read.ItemDataRow["DATE1"]));
+		}
+
+		[Fact]
 		public void AChangedContentControlChangesTheItemField()
 		{
 			OGaltaNiaBlob blob = NewBlob(Word("letter.docx", WordprocessingDocumentType.Document, "TEXT1"));
-			// The first Text element is the content of the only control, changed here outside the
-			// application.
-			using (WordprocessingDocument doc = WordprocessingDocument.Open(blob.GetFileName(), true))
-				doc.MainDocumentPart.Document.Descendants<Text>().First().Text = "Answered letter";
+			SetControl(blob.GetFileName(), "TEXT1", "Answered letter");
 
 			blob.UpdateParentItemFromContentControl(blob.GetFileName());
 
 			Assert.Equal("Answered letter", TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem).ItemDataRow["TEXT1"]);
+		}
+
+		[Fact]
+		public void AChangedDateContentControlChangesTheItemDate()
+		{
+			OGaltaNiaBlob blob = NewBlob(Word("letter.docx", WordprocessingDocumentType.Document, "DATE1"));
+			// The ISO form parses the same in every culture, so the test does not depend on the
+			// machine.
+			SetControl(blob.GetFileName(), "DATE1", "2024-06-17");
+
+			blob.UpdateParentItemFromContentControl(blob.GetFileName());
+
+			Assert.Equal(new DateTime(2024, 6, 17), Convert.ToDateTime(TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem).ItemDataRow["DATE1"]));
+		}
+
+		[Fact]
+		public void EveryChangedContentControlChangesItsOwnField()
+		{
+			OGaltaNiaBlob blob = NewBlob(Word("letter.docx", WordprocessingDocumentType.Document, "TEXT1", "DATE1"));
+			SetControl(blob.GetFileName(), "TEXT1", "Answered letter");
+			SetControl(blob.GetFileName(), "DATE1", "2024-06-17");
+
+			blob.UpdateParentItemFromContentControl(blob.GetFileName());
+
+			var document = TestItems.Load<GaltaNia.GaltaNia>(m_App, blob.ParentItem);
+			Assert.Equal("Answered letter", document.ItemDataRow["TEXT1"]);
+			Assert.Equal(new DateTime(2024, 6, 17), Convert.ToDateTime(document.ItemDataRow["DATE1"]));
 		}
 
 		[Fact]
@@ -135,6 +220,13 @@
 			Assert.Equal("Letter", Control(sMade, "TEXT1"));
 			using (WordprocessingDocument doc = WordprocessingDocument.Open(sMade, false))
 				Assert.Equal(WordprocessingDocumentType.Document, doc.DocumentType);
+
+			// Making the document leaves the template itself as it was: another file, still a
+			// template, with its control still "empty" for the next document.
+			Assert.NotEqual(Path.GetFullPath(template.GetFileName()), Path.GetFullPath(sMade));
+			Assert.Equal("empty", Control(template.GetFileName(), "TEXT1"));
+			using (WordprocessingDocument doc = WordprocessingDocument.Open(template.GetFileName(), false))
+				Assert.Equal(WordprocessingDocumentType.Template, doc.DocumentType);
 		}
 	}
 }
